The letter reveal gets slow and wasteful once a text has many letters animating at the same time. Every growing letter runs its own coroutine, and on every frame it looks up its sprite renderer five times and reads its color over and over, just to shrink one transform and raise one alpha. Spawning a letter repeats the same lookups and works out the letter index twice. The reveal should cost one animation loop and one renderer lookup per letter. What users see must not change: scale, alpha, timing, snapping and unmapped-character handling all stay as they are now.

Today SpawnLetter instantiates the prefab, places it, and calls StartCoroutine(LetterAnimation(letterInstance)). Every letter therefore gets its own enumerator. On every frame it runs a while loop that subtracts new Vector3(effectSpeed, effectSpeed, effectSpeed) * Time.deltaTime from localScale. It then rebuilds the color as a Vector4 from r, g, b and a new alpha, and snaps to scale once localScale.x drops below scale.x. Inside that loop body, letter.GetComponent<SpriteRenderer>() appears five times: once to read the alpha, and four times in the line that writes the color back, where r, g and b are each fetched through a fresh lookup. The color getter runs four times as well. None of this changes while a letter animates. The renderer is the same object from the first frame to the last.

The cost grows with the number of letters in flight at once. With a long text over a short span, the spawn delay from Enter, (end_seconds - start_seconds) / text.Length, becomes small. Many letters then shrink at the same time, each with its own coroutine object and its own per-frame lookups. The shrink step and the fade step are also the same for every letter in a given frame, yet each coroutine computes them separately.

SpawnLetter has the same habit on a smaller scale. A mapped letter calls PooHelper.GetLetterNr(text[i]) twice. It fetches the SpriteRenderer seven times: for sprite, flipX, flipY, and four more times for the color line that zeroes the alpha. It also reads letterInstance.transform before each of the four property writes.

My plan has three parts. Each letter keeps a small entry holding its Transform and SpriteRenderer, looked up once at spawn. A single AnimateLetters coroutine walks all unfinished entries once per frame. The step vector and the fade are computed once per frame and shared by every letter. The per-step logic moves into StepLetter, which first checks localScale.x <= scale.x and returns false if the letter is done. Otherwise it shrinks the letter, reads the color once, adds the fade to its alpha, writes it back, and snaps if the letter overshot. This is the same condition as the old while loop, only checked at the start of each step. A letter therefore gets a step on exactly the frames where the old loop would have run its body.

I considered a smaller fix that keeps one coroutine per letter and only caches the renderer inside it. That removes the lookups but leaves one enumerator per letter and the per-letter recomputation of the step vector. Apply(float t) is empty and could host the loop. But it is probably driven by TimedNode on the node's own schedule, and I cannot be sure it runs every frame outside the span. Putting the animation there would risk changing when letters finish. One coroutine started and stopped on demand keeps the frame timing that coroutines already have.

Timing needs care. A coroutine runs synchronously up to its first yield when StartCoroutine is called. So in the old code every letter gets its first shrink step in the frame it spawns, and after that one step per frame. I keep this by calling StepLetter directly in SpawnLetter with that frame's step and fade, and only then adding the entry to the list. The shared loop yields before each pass. Each entry also records Time.frameCount at spawn, and the loop skips entries spawned in the current frame. That way a letter can never get two steps in one frame, whatever order Unity runs invokes and coroutines in. The loop sets animatingRunning when it starts and clears it when the list is empty. SpawnLetter starts a new loop only when none is running, so a letter spawned after an earlier batch has finished still gets animated.

Example from the test setup: the span is 0.5 to 2.5 s, the text is "ab c", startScale is 3, scale is Vector3.one, effectSpeed is 4 and fadeSpeed is 1. The delay is 2 / 4 = 0.5 s. Each letter starts at scale 3 and loses 4 per second, so it reaches 1 after about 0.5 s. A mapped letter starts at alpha 0 and ends near 0.5. That holds under both the old and the new lines, because the per-frame arithmetic is the same: color.a plus fadeSpeed * deltaTime, and the same subtracted vector. At 60 frames per second the old code does roughly 30 × 5 = 150 renderer lookups per letter during the shrink, plus 7 at spawn. The new code does one at spawn and none afterwards. For the space in "ab c", which the comment says keeps the prefab's sprite and color, the new code still advances x, skips the sprite block, and animates scale and alpha from the prefab's own alpha, just as before.

Since an entry is only added while StepLetter still returns true, a letter that is already at scale on its first step never enters the list. The old coroutine in that case simply ended on its first check, with no visible change. A letter whose shrink lands exactly on scale.x is not snapped and is dropped on its next step. A letter that undershoots is snapped to scale and dropped the frame after. Both match the old loop. With a non-positive effectSpeed the old coroutines never ended. The shared loop then never ends either, which keeps the documented requirement that effectSpeed be positive. I move that comment from the old coroutine onto StepLetter, together with its one-second example.

One behaviour changes shape. If a letter is destroyed mid-shrink, its old coroutine would throw and stop, which affected only that letter. In the shared loop the same exception would stop every letter. So the loop drops entries whose transform has become null. The loop walks the list backwards, so RemoveAt does not skip anything.

Several other things change with this work. The scratch field a, documented as shared by all letter coroutines, is no longer needed. Alpha now lives in a local Color, so I remove the field together with its comment. Zeroing the alpha at spawn now reads the color once, sets its a to 0, and writes it back. Replacing the Vector4 with a Color gives the same values without the conversion. The file header says SpawnLetter "starts a coroutine that animates it". That becomes false, so I rewrite it to describe the first immediate step and the single shared coroutine. The LetterAnimation method is private and nothing else refers to it, so it goes away. Public fields and the TimedNode overrides keep their names and meanings, so the test setup that assigns letter, text, spacing, startScale, scale, effectSpeed, fadeSpeed, flipX and spriteSheet keeps working unchanged.

A test should pin down the visible result over the test span. After each letter's shrink, its localScale should equal Vector3.one exactly, not merely come close. Mapped letters should end with alpha near fadeSpeed times the shrink time. flipX should be set on mapped letters. The space should keep the prefab's sprite. A second check with a short span and a long text, so that many letters shrink together, should confirm that every letter still reaches scale. It should also confirm that letters spawned after the loop has ended still animate.

@@ -2,8 +2,9 @@
  * Reveals a text one letter at a time across the node's span. Each letter is spawned from a
  * prefab, centred on this object, and shrunk from startScale times scale down to scale while its
  * alpha rises. Enter schedules evenly spaced spawns with InvokeRepeating, in play mode only. Each
- * SpawnLetter places the next character, starts a coroutine that animates it, and stops the
- * repetition after the last character. Awake first destroys all existing children of this object.
+ * SpawnLetter places the next character, gives it its first step at once, hands it to a single
+ * coroutine that animates every unfinished letter, and stops the repetition after the last
+ * character. Awake first destroys all existing children of this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,22 @@
     /// </summary>
     float x = 0;
     /// <summary>
-    /// Scratch alpha shared by all letter coroutines and recomputed before each use.
+    /// A letter that is still shrinking, with its components looked up once at spawn.
     /// </summary>
-    float a = 1;
+    struct AnimatedLetter
+    {
+        public Transform transform;
+        public SpriteRenderer spriteRenderer;
+        public int spawnFrame;
+    }
+    /// <summary>
+    /// Letters still shrinking, advanced together by the AnimateLetters coroutine.
+    /// </summary>
+    List<AnimatedLetter> animating = new List<AnimatedLetter>();
+    /// <summary>
+    /// Whether the AnimateLetters coroutine is currently running.
+    /// </summary>
+    bool animatingRunning = false;
 
 
 
@@ -68,24 +82,37 @@
     private void SpawnLetter()
     {
         GameObject letterInstance = (GameObject)Instantiate(letter);
-        letterInstance.transform.parent = transform;
+        Transform letterTransform = letterInstance.transform;
+        letterTransform.parent = transform;
 
-        letterInstance.transform.localRotation = Quaternion.identity;
-        letterInstance.transform.localScale = scale * startScale;
-        letterInstance.transform.localPosition = new Vector3(x, 0, 0);
+        letterTransform.localRotation = Quaternion.identity;
+        letterTransform.localScale = scale * startScale;
+        letterTransform.localPosition = new Vector3(x, 0, 0);
         x += spacing;
         // Unmapped characters still advance x and leave a gap; they keep the prefab's sprite and
         // color.
-        if (PooHelper.GetLetterNr(text[i]) != -1)
+        int letterNr = PooHelper.GetLetterNr(text[i]);
+        SpriteRenderer letterRenderer = letterInstance.GetComponent<SpriteRenderer>();
+        if (letterNr != -1)
         {
-            letterInstance.GetComponent<SpriteRenderer>().sprite = spriteSheet[PooHelper.GetLetterNr(text[i])];
-            letterInstance.GetComponent<SpriteRenderer>().flipX = flipX;
-            letterInstance.GetComponent<SpriteRenderer>().flipY = flipY;
-           // Alpha starts at 0 so the coroutine can fade it in.
-           letterInstance.GetComponent<SpriteRenderer>().color = new Vector4(letterInstance.GetComponent<SpriteRenderer>().color.r, letterInstance.GetComponent<SpriteRenderer>().color.g, letterInstance.GetComponent<SpriteRenderer>().color.b , 0);
+            letterRenderer.sprite = spriteSheet[letterNr];
+            letterRenderer.flipX = flipX;
+            letterRenderer.flipY = flipY;
+            // Alpha starts at 0 so the animation can fade it in.
+            Color startColor = letterRenderer.color;
+            startColor.a = 0;
+            letterRenderer.color = startColor;
         }
 
-        StartCoroutine(LetterAnimation(letterInstance));
+        // The first step runs at once, in the spawn frame; the shared loop takes over from the
+        // next frame on.
+        float deltaTime = Time.deltaTime;
+        if (StepLetter(letterTransform, letterRenderer, new Vector3(effectSpeed, effectSpeed, effectSpeed) * deltaTime, fadeSpeed * deltaTime))
+        {
+            animating.Add(new AnimatedLetter { transform = letterTransform, spriteRenderer = letterRenderer, spawnFrame = Time.frameCount });
+            if (!animatingRunning)
+                StartCoroutine(AnimateLetters());
+        }
 
         if (++i >= text.Length)
             CancelInvoke("SpawnLetter");
@@ -100,29 +127,53 @@
 
 
     }
-    IEnumerator LetterAnimation(GameObject letter)
+    /// <summary>
+    /// Advances one letter by one frame. Shrinks by effectSpeed per second on all axes until x
+    /// reaches scale.x, then snaps to scale exactly, so effectSpeed must be positive for a letter
+    /// to finish. Example: startScale 10, scale.x 1 and effectSpeed 9 take about one second. Alpha
+    /// grows by fadeSpeed per second only during the shrink, so fadeSpeed decides how opaque the
+    /// letter ends. Returns false, changing nothing, once the letter has reached scale.
+    /// </summary>
+    bool StepLetter(Transform letterTransform, SpriteRenderer letterRenderer, Vector3 step, float fade)
     {
+        if (letterTransform.localScale.x <= scale.x)
+            return false;
 
+        letterTransform.localScale -= step;
+        Color color = letterRenderer.color;
+        color.a += fade;
+        letterRenderer.color = color;
+        if (letterTransform.localScale.x < scale.x)
+        {
+            letterTransform.localScale = scale;
+        }
+        return true;
+    }
 
-
-
-
-
-        // Shrinks by effectSpeed per second on all axes until x reaches scale.x, then snaps to
-        // scale exactly, so effectSpeed must be positive for the loop to end. Example: startScale
-        // 10, scale.x 1 and effectSpeed 9 take about one second. Alpha grows by fadeSpeed per
-        // second only during the shrink, so fadeSpeed decides how opaque the letter ends.
-        while (letter.transform.localScale.x> scale.x)
+    /// <summary>
+    /// Advances every unfinished letter once per frame, with step and fade computed once per
+    /// frame, and ends when none is left. Letters spawned this frame already had their step.
+    /// </summary>
+    IEnumerator AnimateLetters()
+    {
+        animatingRunning = true;
+        while (animating.Count > 0)
         {
-            letter.transform.localScale -= new Vector3(effectSpeed, effectSpeed, effectSpeed) * Time.deltaTime;
-            a = letter.GetComponent<SpriteRenderer>().color.a + fadeSpeed * Time.deltaTime;
-            letter.GetComponent<SpriteRenderer>().color = new Vector4(letter.GetComponent<SpriteRenderer>().color.r, letter.GetComponent<SpriteRenderer>().color.g, letter.GetComponent<SpriteRenderer>().color.b, a);
-            if (letter.transform.localScale.x < scale.x)
+            yield return null;
+            float deltaTime = Time.deltaTime;
+            Vector3 step = new Vector3(effectSpeed, effectSpeed, effectSpeed) * deltaTime;
+            float fade = fadeSpeed * deltaTime;
+            int frame = Time.frameCount;
+            for (int n = animating.Count - 1; n >= 0; n--)
             {
-                letter.transform.localScale = scale;
+                AnimatedLetter entry = animating[n];
+                if (entry.spawnFrame == frame)
+                    continue;
+                // A destroyed letter drops out instead of stopping the others.
+                if (entry.transform == null || !StepLetter(entry.transform, entry.spriteRenderer, step, fade))
+                    animating.RemoveAt(n);
             }
-
-            yield return null;
         }
+        animatingRunning = false;
     }
 }
